The countdown bar cannot be paused. Stopping it ends the round, and starting it again resets the count to the full length and redraws the bar at full width. If the game needs to hold the clock, for example while a dialog is open or the app goes to the background, the time already used is lost. Add PauseTimer and ResumeTimer. Pausing should freeze both the seconds label and the bar where they are. Resuming should continue from the remaining time, with the bar shrinking from its current width so it runs out when the count does.

Right now the view has two controls. StartTimer sets `_timeLeft` to `TimerLength`, builds a new System.Timers.Timer, shows the full time and starts a `ResizeWidthAnimation` from the full bar width down to 0 over `TimerLength`. StopTimer clears the animation and stops the timer. Nothing stops the countdown and later lets it carry on from where it was. A caller can stop and restart, but that restart always begins again at `TimerLength`. So a game that wants to hold the clock has to throw away the time the player has already used.

This belongs in this class and not in the activity. The remaining time, the tick timer and the bar animation are all private here, and the caller only reaches them through StartTimer, StopTimer, TimerActive and TimerExpired. A caller could try to fake a pause by remembering the label text, but it has no way to restart the bar part-way or to continue `_timeLeft`. So I am adding two internal methods, PauseTimer and ResumeTimer, next to StartTimer and StopTimer. They use the same `[MethodImpl(MethodImplOptions.Synchronized)]` lock, so a pause, a resume, a start, a stop and a tick still never overlap.

Pausing stops the tick timer and marks the view as paused with a new `_paused` field. It clears the bar animation and updates the label once. The tricky part is where the bar should stand. The animation runs on its own clock, while `_timeLeft` goes down by `Interval` per tick, so at the moment of the pause they can be slightly out of step. I set the bar width from the count instead of keeping whatever frame the animation last drew. I add a helper, `BarWidthFor`, that scales the full pixel width by `_timeLeft / TimerLength`. The frozen bar then matches the label exactly, and the resumed animation starts from a width that agrees with the time it still has to run.

Resuming clears `_paused` and starts a fresh tick timer. It then starts a new animation from `BarWidthFor(_timeLeft)` down to 0 with `Duration = _timeLeft`, so the bar and the count again reach zero at about the same time. I considered just calling `_timer.Start()` on the paused timer, but there is a race with that. A tick raised just before the pause may still be waiting on the lock. Today Timer_Elapsed drops it because `!_timer.Enabled`. If a resume got the lock first and re-enabled the same timer, that stale tick would be counted. The class already relies on "each start creates a new timer, so ticks from an earlier one can be told apart by their sender", so resume uses the same idea. It disposes the paused timer, which is already stopped, and creates a new one, so the `sender != _timer` check drops any late tick.

To avoid writing the timer setup and the animation setup twice, I split StartTimer into two small helpers. `StartTicking` creates the timer, hooks `Timer_Elapsed`, sets `Interval` and starts it. `AnimateBar(fromWidth, duration)` creates the `ResizeWidthAnimation`, calls `SetParams(fromWidth, 0)`, sets the duration and starts it on `_bar`. StartTimer still sets `_timeLeft = TimerLength` and shows the full time with UpdateView before the first tick. It still starts a new timer and animates from `Tools.GetPixelSizeHorizontal(BarWidth)` over `TimerLength`. The only extra step is resetting `_paused`. The field name `_timer` stays the same, because a test reads it by reflection to compare the timers of two starts. StartTimer still replaces it with a new instance on every call and does not touch the earlier one.

TimerActive stays `_timer != null && _timer.Enabled`. While paused the timer is stopped, so TimerActive is false. The high-low activity treats a false TimerActive as "do not accept an answer", and that is what a paused round should do as well. So I leave its meaning alone and only extend its doc comment. Callers that need to tell "paused" from "finished or stopped" get a separate public `TimerPaused` property that reads `_paused`.

Both new methods guard their state. PauseTimer returns at once unless TimerActive is true. So pausing before any start, after expiry, after StopTimer or a second time does nothing. ResumeTimer returns unless `_paused` is set, so resuming a running or stopped timer does nothing. StopTimer clears `_paused`, so a round that is paused and then stopped cannot be resumed later. StartTimer clears it too, so a new round is never left paused.

Can a paused timer have no time left? No. Timer_Elapsed stops the timer in the same locked call where `_timeLeft` reaches 0. After that TimerActive is false, so PauseTimer cannot set `_paused`. That means ResumeTimer always has a positive `_timeLeft`, and the animation duration it uses is never zero.

`TimerLength` has an internal setter, so it could change between start and pause. If it shrank below `_timeLeft`, the ratio would be greater than one and the bar would be wider than its full size. `BarWidthFor` therefore caps the time at `TimerLength`. It returns 0 when `TimerLength` is not positive, to avoid dividing by zero. The multiplication is done in long so that a large pixel width times a long timer cannot overflow int. The tick-sound logic in Timer_Elapsed uses `TimerLength - _timeLeft` as the elapsed time. Because `_timeLeft` just continues after a resume, the 1000/500/250 ms tick rhythm picks up where it stopped.

A worked example with the defaults, `TimerLength` 5000 and `Interval` 80. After 20 ticks, `_timeLeft` is 5000 − 1600 = 3400 and the label reads "3.400". If the full bar is 1000 pixels, pausing sets it to 1000 × 3400 / 5000 = 680 pixels. Resuming animates from 680 to 0 over 3400 ms. The count reaches zero on the 43rd tick after the resume: 42 × 80 = 3360 leaves 40, and 43 × 80 = 3440 is clamped to 0. In total that is 63 ticks, as in an uninterrupted run. With the current code, the only option at the pause point is StopTimer followed by StartTimer. That sets the label back to "5.000", puts the bar back at 1000 pixels and runs another full 63 ticks.

If `Interval` changes during a pause, the new timer picks up the new value. Timer_Elapsed subtracts the sender's own Interval, so the count stays consistent with the tick rate actually in use.

Both new methods touch `_bar` directly, as StartTimer and StopTimer already do. So, like those, they are meant to be called on the UI thread, which is probably where the activity calls them from its lifecycle and dialog handlers. The label update goes through UpdateView, which already posts to the UI thread.

I also need to fix the comments. The file header describes only start, stop and tick, so it should mention pause and resume. The TimerActive summary should say it is false while paused. The Timer_Elapsed summary should say that ticks from a paused or replaced timer are dropped as well. The comment about each start creating a new timer moves onto `StartTicking`, since resume now relies on it too.

A test should cover several cases. After a pause, TimerActive is false, TimerPaused is true, and a Timer_Elapsed call with the paused timer as sender leaves `_timeLeft` unchanged. After a resume, `_timer` is a different instance, a late call with the old timer as sender is ignored, and `_timeLeft` keeps its value from before the pause. Pause after expiry and resume without a pause should both be no-ops. StopTimer during a pause should leave TimerPaused false.

@@ -4,8 +4,10 @@
  * System.Timers.Timer that fires every Interval milliseconds, and starts the width animation. Each
  * tick takes Interval off the remaining time, may play a tick sound, updates the label through the
  * UI thread, and at zero stops the timer and calls TimerExpired. StopTimer clears the animation
- * and stops the timer. The synchronized methods share a lock on the instance, so a start, a stop
- * and a tick never run at the same time.
+ * and stops the timer. PauseTimer holds the count and freezes the bar at the width that matches
+ * the time left; ResumeTimer continues from there with a new timer and a bar animation over the
+ * remaining time. The synchronized methods share a lock on the instance, so a start, a stop, a
+ * pause, a resume and a tick never run at the same time.
  */
 using Android.App;
 using Android.Content;
@@ -34,6 +36,7 @@
         const int BarHeight = 120;
         ResizeWidthAnimation _anim;
         int _timeLeft;
+        bool _paused;
 
         /// <summary>
         /// Format of the seconds label, so 4920 ms shows as "4.920".
@@ -81,26 +84,98 @@
         internal void StartTimer()
         {
             _timeLeft = TimerLength;
-            // Each start creates a new timer, so ticks from an earlier one can be told apart by
-            // their sender.
+            _paused = false;
+            // Shows the full time before the first tick arrives.
+            UpdateView();
+            StartTicking();
+            // The bar shrinks from full width to 0 over TimerLength, so it runs out at about the
+            // same time as the count.
+            AnimateBar(Tools.GetPixelSizeHorizontal(BarWidth), TimerLength);
+        }
+
+        /// <summary>
+        /// Creates and starts a new tick timer. Each start and each resume creates a new timer, so
+        /// ticks from an earlier one can be told apart by their sender.
+        /// </summary>
+        void StartTicking()
+        {
             _timer = new System.Timers.Timer();
             _timer.Elapsed += Timer_Elapsed;
             _timer.Interval = Interval;
-            // Shows the full time before the first tick arrives.
+            _timer.Start();
+        }
+
+        /// <summary>
+        /// Shrinks the bar from fromWidth to 0 over duration milliseconds.
+        /// </summary>
+        void AnimateBar(int fromWidth, int duration)
+        {
+            _anim = new ResizeWidthAnimation(_bar);
+            _anim.SetParams(fromWidth, 0);
+            _anim.Duration = duration;
+            _bar.StartAnimation(_anim);
+        }
+
+        /// <summary>
+        /// Bar width in pixels for the given time left, in proportion to TimerLength. For example,
+        /// with a full width of 1000 and 3400 of 5000 ms left it is 680.
+        /// </summary>
+        int BarWidthFor(int timeLeft)
+        {
+            if (TimerLength <= 0)
+                return 0;
+            // Capped so a TimerLength lowered after the start cannot make the bar overflow.
+            var time = Math.Min(timeLeft, TimerLength);
+            return (int)((long)Tools.GetPixelSizeHorizontal(BarWidth) * time / TimerLength);
+        }
+
+        /// <summary>
+        /// False once the countdown reaches zero, because Timer_Elapsed stops the timer, and also
+        /// while the countdown is paused.
+        /// </summary>
+        public bool TimerActive => _timer != null && _timer.Enabled;
+
+        /// <summary>
+        /// True between PauseTimer and the next ResumeTimer, StartTimer or StopTimer.
+        /// </summary>
+        public bool TimerPaused => _paused;
+
+        /// <summary>
+        /// Holds the countdown where it is: no more ticks count, the label keeps the time left and
+        /// the bar stays at the matching width until ResumeTimer. Does nothing unless the timer is
+        /// running.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        internal void PauseTimer()
+        {
+            if (!TimerActive)
+                return;
+            _timer.Stop();
+            _paused = true;
+            _bar.ClearAnimation();
+            // The bar is set from the count rather than left where the animation stopped, so the
+            // two agree while paused and the resumed animation starts from the same width.
+            _bar.LayoutParameters.Width = BarWidthFor(_timeLeft);
+            _bar.RequestLayout();
             UpdateView();
-            _timer.Start();
-            _anim = new ResizeWidthAnimation(_bar);
-            // The bar shrinks from full width to 0 over TimerLength, so it runs out at about the
-            // same time as the count.
-            _anim.SetParams(Tools.GetPixelSizeHorizontal(BarWidth), 0);
-            _anim.Duration = TimerLength;
-            _bar.StartAnimation(_anim);
-        }
-
-        /// <summary>
-        /// False once the countdown reaches zero, because Timer_Elapsed stops the timer.
-        /// </summary>
-        public bool TimerActive => _timer != null && _timer.Enabled;
+        }
+
+        /// <summary>
+        /// Continues a paused countdown from the time left, with the bar shrinking from its
+        /// current width to 0 over that time. Does nothing unless the timer is paused.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        internal void ResumeTimer()
+        {
+            if (!_paused)
+                return;
+            _paused = false;
+            // The paused timer is already stopped. A new one makes a tick that was waiting on the
+            // lock during the pause come from a replaced timer, so it is dropped.
+            _timer.Dispose();
+            StartTicking();
+            AnimateBar(BarWidthFor(_timeLeft), _timeLeft);
+        }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
         internal void StopTimer()
@@ -108,6 +183,8 @@
             _bar.ClearAnimation();
             // Calling this before any StartTimer only clears the animation.
             _timer?.Stop();
+            // A stopped countdown cannot be resumed.
+            _paused = false;
         }
 
         void UpdateView()
@@ -128,8 +205,9 @@
 
         /// <summary>
         /// Runs on a thread-pool thread, not the UI thread; this is why UpdateView posts to the UI
-        /// thread. A tick can come after StopTimer or StartTimer: one of a stopped or replaced timer
-        /// is dropped, and the lock keeps it from running while they do.
+        /// thread. A tick can come after StopTimer, PauseTimer, ResumeTimer or StartTimer: one of a
+        /// stopped, paused or replaced timer is dropped, and the lock keeps it from running while
+        /// they do.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         private void Timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
